When an O3E server restart brings several repositories back and more than one runs into trouble, the job ends with the first failure only. Nothing on the job object says which repositories came back completely, which were mounted without their recovery points, and which were not mounted at all. Whoever looks after the server has to check each one by hand.

Let code holding the restart job read, per repository, how far its restoration got, both while the job runs and after it ends. The restart order, the maintenance handling and the reported failure stay as they are.

The restart job brings back every repository hosted on one server, and it does so in two steps that matter here: StartMaintainRepositoryJobs mounts them and StartLoadRecoveryPointsJob loads their recovery points. Both are handed the same list, repositoryIdsToMaintain, and whatever is left in it goes to SetMaintenanceRepositoryFinished. The class header says that maintenance is finished for repositories that passed both mount and load, and that the first child failure is rethrown at the end.

So the job does know the result for each repository, but only for a moment. The list is a local variable, and it means different things at different times: after the first call it should hold the mounted ids, after the second only those that also loaded. Nobody outside can see it, and the difference between the two moments is gone once the second call has run. What survives is one exception, which covers one repository at most.

Take a server with repositories A, B and C, where A is fine, B mounts but cannot load its recovery points, and C does not mount. After the mount step the list holds A and B; after the load step it holds A. Today A is flagged as maintained, the first failure is thrown, and the fact that B and C are in quite different conditions is lost. B is mounted and needs its recovery points loaded again, while C is not mounted at all.

With the new lines the same run gives three readable values. Once mounting is over, A and B are Mounted and C is NotMounted. Once loading is over, A is Restored, B is RecoveryPointsNotLoaded and C is still NotMounted. A simpler run with two repositories, where A succeeds and B fails to mount, ends as Restored and NotMounted, where today it ends with just an exception.

I considered collecting all failures and throwing them together. That would change the exception type that reaches whoever handles a failed job, and it would still say nothing while the job is running. I also considered putting repository names into Phase or Summary, but those texts come from O3ELocalization and would need new localized strings. A typed state for each repository id changes nothing existing and leaves the wording to whoever displays it.

The natural places to record are right after each of the two calls, because that is when the shared list has the meaning I need. This relies on both calls returning only after their child jobs are done. That is probably so, since the list goes straight on to the next step and then to the maintenance call, but the base class is where to confirm it. I take the second reading before SetMaintenanceRepositoryFinished, so the result does not depend on what that method does with the list. Restored therefore means mounted and loaded, and makes no claim about the maintenance flag.

The set of repositories to report on needs some care. _repositories is a deferred query, so enumerating it again later could return a different set from the one the child jobs were built for. I fill the initial states in the same pass that creates the mount and load jobs, and afterwards work only from the recorded ids. A repository that appears on the server later has no child jobs here and gets no state, and one that disappears keeps its entry and shows up as NotMounted if the mount step does not report it.

Every repository starts as Pending. If the job throws while stopping activity or restarting the server, the recording calls are never reached and the states stay Pending, which is accurate: no mounting took place. If the load step itself throws instead of storing its failures, the repositories stay at Mounted or NotMounted, which is also the last thing known for certain. A server with no repositories simply gives an empty result.

The load step must not overwrite a mount result. C is missing from the list after loading just as B is, so a plain membership check would call both of them RecoveryPointsNotLoaded. For that reason RecordLoadResults moves only entries that are currently Mounted and leaves the others untouched. This is the one spot where the obvious shortcut gives a wrong answer.

Reading can happen on another thread than the one running the job, because the point is partly to look while it works. I do not update a dictionary in place. Each step builds a new one and replaces the volatile _restoreStates reference, so a reader sees either the whole previous step or the whole next one. RepositoryRestoreStates hands out a copy, so a caller can change what it receives without disturbing the job. The cost is small, as there is one entry per repository.

For existing callers nothing moves. The background job compatibility rules refer to O3EServerRestartJob by its type, and the class keeps its name and its base. The calls in DoJob keep their order and arguments, and the recording methods only read the list. The property sits on the concrete class and not on IO3EServerRestartJob, because extending that contract would oblige any other implementation to follow; code that holds only the interface has to cast for now.

A test should pin down the three-repository case, with a check between the steps as well as at the end, because that catches both the overwritten mount result and a recording made too late. It should also verify that the states are all Pending after initialization, that they remain so when the restart step throws, and that changing the returned dictionary does not affect a second read. Finally, it should confirm that the run with failures still ends with the same first exception and that only A has its maintenance finished.

@@ -4,7 +4,8 @@
  * builds the children: one stop-activity job, one restart-action job, then a mount job and a
  * load-recovery-points job per repository. DoJob runs these in sequence, then flags maintenance
  * finished for repositories that passed both mount and load. Finally it rethrows the first child
- * failure, if there was one.
+ * failure, if there was one. RepositoryRestoreStates tells how far each repository got, during the
+ * run and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
 namespace Replay.Core.Implementation.Repositories.Jobs.O3E.Phantom
 {
+    /// <summary>
+    /// How far one repository got while the server restart job was bringing it back.
+    /// </summary>
+    public enum O3ERepositoryRestoreState
+    {
+        /// <summary>The job has not completed its mount step yet.</summary>
+        Pending,
+
+        /// <summary>The mount step did not bring the repository back.</summary>
+        NotMounted,
+
+        /// <summary>Mounted; the load step has not completed yet.</summary>
+        Mounted,
+
+        /// <summary>Mounted, but its recovery points were not loaded.</summary>
+        RecoveryPointsNotLoaded,
+
+        /// <summary>Mounted, with its recovery points loaded.</summary>
+        Restored
+    }
+
     [BackgroundJobStaticInfo(BackgroundJobType.O3EServerRestart, IsCancelable = false,
         JobProgressUnitName = "percent", JobKind = BackgroundJobKind.Work)]
     public class O3EServerRestartJob : O3EServerJobBase, IO3EServerRestartJob
@@ -32,6 +54,13 @@
         private IEnumerable<IO3ERepository> _repositories;
         private Exception _firstException;
 
+        /// <summary>
+        /// Never changed in place: each step replaces the whole dictionary, so that a reader on
+        /// another thread sees the result of one complete step.
+        /// </summary>
+        private volatile Dictionary<Guid, O3ERepositoryRestoreState> _restoreStates =
+            new Dictionary<Guid, O3ERepositoryRestoreState>();
+
         public O3EServerRestartJob(O3EServerRestartJobRequest request) : base(request)
         {
         }
@@ -44,6 +73,13 @@
         public override Guid O3EServerId => Request.ServerConfiguration.ServerId;
 
         public override IEnumerable<IO3ERepository> Repositories => _repositories;
+
+        /// <summary>
+        /// Restore state by repository id, for the repositories this job has created children for.
+        /// Returns a copy of the current states; read it again to follow a running job.
+        /// </summary>
+        public IDictionary<Guid, O3ERepositoryRestoreState> RepositoryRestoreStates =>
+            new Dictionary<Guid, O3ERepositoryRestoreState>(_restoreStates);
 
         protected override Exception FirstException
         {
@@ -99,10 +135,13 @@
 
             Phase = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.O3ERepositoryMounting);
             StartMaintainRepositoryJobs(repositoryIdsToMaintain);
+            // Recorded here because the load step trims the same list.
+            RecordMountResults(repositoryIdsToMaintain);
 
             Phase = SafeFormatter.Format(O3ELocalization.Culture,
                 O3ELocalization.LoadingRecoveryPointsForO3ERepository);
             StartLoadRecoveryPointsJob(repositoryIdsToMaintain);
+            RecordLoadResults(repositoryIdsToMaintain);
 
             SetMaintenanceRepositoryFinished(repositoryIdsToMaintain);
 
@@ -119,6 +158,11 @@
 
             IChildBackgroundJob restartO3EServerActionJob = CreateRestartO3EServerActionJob();
             AddChildJob(restartO3EServerActionJob);
+
+            // Filled in the same pass that creates the children: _repositories is a deferred query,
+            // and a second enumeration could give other repositories.
+            Dictionary<Guid, O3ERepositoryRestoreState> restoreStates =
+                new Dictionary<Guid, O3ERepositoryRestoreState>();
 
             // Mount and load jobs are added in pairs for each repository; the base class later
             // finds them by type and request id, not by position.
@@ -129,7 +173,37 @@
 
                 IChildBackgroundJob loadRecoveryPointsJob = CreateLoadRecoveryPointsJob(repository.Id, repository.Name);
                 AddChildJob(loadRecoveryPointsJob);
+
+                restoreStates[repository.Id] = O3ERepositoryRestoreState.Pending;
             }
+
+            _restoreStates = restoreStates;
+        }
+
+        private void RecordMountResults(ICollection<Guid> mountedRepositoryIds)
+        {
+            _restoreStates = _restoreStates.ToDictionary(
+                entry => entry.Key,
+                entry => mountedRepositoryIds.Contains(entry.Key)
+                    ? O3ERepositoryRestoreState.Mounted
+                    : O3ERepositoryRestoreState.NotMounted);
+        }
+
+        private void RecordLoadResults(ICollection<Guid> loadedRepositoryIds)
+        {
+            _restoreStates = _restoreStates.ToDictionary(
+                entry => entry.Key,
+                entry =>
+                {
+                    // A repository that was not mounted is missing from the list as well; it keeps
+                    // its state.
+                    if (entry.Value != O3ERepositoryRestoreState.Mounted)
+                        return entry.Value;
+
+                    return loadedRepositoryIds.Contains(entry.Key)
+                        ? O3ERepositoryRestoreState.Restored
+                        : O3ERepositoryRestoreState.RecoveryPointsNotLoaded;
+                });
         }
 
         private IChildBackgroundJob CreateStopO3EActivitiesJob()
